The ship's engine speed only winds down while the reactor sound cue exists and is playing. Without an engine sound, or once that cue is disposed, engine speed climbs with thrust and never falls back. Anything reading EngineSpeed then stays stuck at full power. Engine speed should decay every living frame, whatever the sound state.

In the sound section of Update, engine speed decays by 0.01 toward a floor of 0.01. That decay sits inside the non-paused branch of the reactor cue block. So it runs only when m_reactor_cue is non-null, not disposed, not paused, and the ship is alive. Thrust raises m_engine_speed by 0.02 per GoForward or GoSlowlyForward call with no such condition.

When the engine sound is never set, Initialize's Play3DCue probably returns no cue. The same gap opens once the cue has been disposed. In both cases the ship accumulates engine speed and never sheds it. The nozzle cue and the public EngineSpeed property then report a stale value. Example: with no reactor cue, one second of full trigger lifts engine speed to about 1.0, and it stays there after release. With the decay moved out, it falls by 0.01 per frame from 1.0 and reaches the 0.01 floor in roughly 99 frames. That matches what already happens when the cue is playing.

I pull the decay in front of both cue blocks and guard it only by Alive. I could instead duplicate the decay into the nozzle branch or into an else of the reactor null check. That would risk decaying twice per frame, or still skipping frames when the cue is paused. A single Alive-guarded step keeps exactly one decay per living frame. The reactor branch then only pushes the value to the cue, just as the nozzle branch already does. The nozzle comment claims the decay lives in the reactor branch, so it has to be corrected too.

One small difference: on the first living frame after Respawn, the resume path used to send the 0.0 that Die left behind. Now it sends 0.01, because the decay and its floor run first. Die and Respawn are untouched. A dead ship still keeps m_engine_speed at 0.0 because the guard excludes it. A test should cover a ship with no engine sound given thrust and then left idle: EngineSpeed should drop by 0.01 per Update to 0.01. It should also check that a ship with a playing cue still decays exactly once per frame.

@@ -444,6 +444,17 @@
 
             #region SOUND UPDATE
 
+            // Engine speed decays by 0.01 per living frame toward a floor of 0.01, whether or not
+            // a cue is playing, while thrust raises it by 0.02 per call, so it settles where input
+            // balances decay.
+            if (Alive)
+            {
+                m_engine_speed -= 0.01f;
+
+                if (m_engine_speed < 0.01f)
+                    m_engine_speed = 0.01f;
+            }
+
             // Cue variables are touched only while alive; Die pauses both cues and the first
             // living frame after Respawn resumes them.
             if (m_reactor_cue != null && !m_reactor_cue.IsDisposed && Alive)
@@ -455,19 +466,12 @@
                 }
                 else
                 {
-                    // Engine speed decays by 0.01 per frame toward a floor of 0.01, while thrust
-                    // raises it by 0.02 per call, so it settles where input balances decay.
-                    m_engine_speed -= 0.01f;
-
-                    if (m_engine_speed < 0.01f)
-                        m_engine_speed = 0.01f;
-
                     m_reactor_cue.SetVariable("EngineSpeed", m_engine_speed);
                 }
             }
 
-            // The nozzle cue only reads engine speed; the decay is applied once, in the reactor
-            // branch.
+            // The nozzle cue only reads engine speed; the decay is applied once, before both cue
+            // blocks.
             if (m_nozzle_cue != null && !m_nozzle_cue.IsDisposed && Alive)
             {
                 if (m_nozzle_cue.IsPaused)
